FamilyPointPlacementReferenceProxy always frees the native placement reference it wraps. That rules out wrapping a reference that lives inside memory another wrapper already looks after, because the same object would then be cleaned up and deleted twice. We need a way to wrap such a reference without taking it over. Releasing that wrapper must leave the native object untouched, and while the wrapper is in use, the one that really owns the memory must not be garbage collected. Leaving out the real owner should be refused with an argument error. Wrappers created the way they are today must keep freeing their object exactly as now.

Today the class knows only one relationship with its native object: it owns it. The constructor stores the pointer with a comment saying the caller hands the object over, and ReleaseUnmanagedResources acts on that for any non-null m_pData. It calls ivi on the pointer, passes it to the sized delete with 168, and then nulls the field. Nothing in the instance records whether the object was really the wrapper's to free, so release has nothing to base a decision on.

That matters as soon as two wrappers meet on one address. Suppose a first wrapper holds pointer P, whose name is "Top", and a second is built on P just to read the name. Both return "Top" at first. Releasing the second runs ivi and delete on P, which leaves the first pointing at freed memory, and releasing the first runs both calls on P again. Nulling m_pData only protects a wrapper against its own second release, because each instance has its own field. A reference embedded in a larger native block is worse still, since its address was probably never a separate allocation.

I add a second constructor for the borrowed case, taking the owning wrapper as a third argument, and a read-only m_ownsData flag that the existing constructor sets to true. The current two-argument call, as in the test that reads "Top", still compiles and still transfers ownership. I prefer this to a bare boolean parameter on the constructor, because a boolean would say that the memory belongs to someone else without saying to whom. The wrapper needs to know that for lifetime reasons as well.

The lifetime is the less obvious half. If a borrowed wrapper held only the pointer, the owner could become unreachable while the borrower was still in use, and its finalizer could free the object underneath. Storing the owner in m_owner closes that gap, since a reachable borrower keeps its owner reachable. The GC.KeepAlive(this) call in the Name getter then covers both objects until the native read ends, so no code changes there. Its comment speaks only of the wrapper, so I extend it to mention the owner.

Another possibility is to pass false as the second base argument for borrowed wrappers. I avoid it because how the base class treats that value would still have to be checked; it might, for example, never call release at all, and then the owner would not be let go on an explicit release. Passing the same base arguments keeps one release path and puts the decision next to the delete it controls.

In release, ivi and delete move under m_ownsData, while nulling m_pData applies to both kinds. With the new lines, releasing the second wrapper over P makes no native call and clears its fields, and the first still reads "Top" and later frees P once. m_owner is dropped after the pointers, so a released borrower does not hold its owner in memory. If both become unreachable together, finalization order does not matter, because the borrower's own part of release touches only its own fields.

A null owner is rejected with ArgumentNullException before any pointer is stored. If a finalizer still runs on that half-built instance, m_pData is null and m_ownsData is false, so nothing is deleted. One limit remains: if someone explicitly releases the owner first, the borrowed pointer dangles, and a managed reference cannot prevent that. I state this in the constructor comment so that callers know the order they have to respect.

A test should build an owning wrapper and a borrowed one over the same data, check that both return "Top", release the borrowed one, and check that the owner still returns "Top". Further cases should release the borrowed wrapper twice without harm and expect the exception for a null owner. The existing name test should pass untouched.

@@ -9,8 +9,15 @@
     /// </summary>
     internal class FamilyPointPlacementReferenceProxy : APIObjectProxy
     {
-        // Pointer to native object owned by this managed object.
+        // Pointer to the native object. It is freed by this managed object only if m_ownsData is set.
         private unsafe global::FamilyPointPlacementReference* m_pData;
+
+        // True if the native object was handed over to this wrapper, false if it is only borrowed.
+        private readonly bool m_ownsData;
+
+        // Wrapper whose native memory contains a borrowed object; null if this wrapper owns m_pData.
+        // Holding it here keeps the owner from being finalized while this wrapper is in use.
+        private APIObjectProxy m_owner;
         
         // Controlled document access passed in at construction.
         private unsafe global::ControlledDocAccess* m_pCDA;
@@ -22,6 +29,23 @@
             // m_pData, so the caller hands the native object over to this wrapper.
             m_pData = pData;
             m_pCDA = pCDA;
+            m_ownsData = true;
+        }
+
+        // Managed wrapper constructor for a FamilyPointPlacementReference that belongs to another wrapper.
+        // The native object is never freed from here. The owner must not be released explicitly
+        // before this wrapper is done with, since m_pData would then point to freed memory.
+        internal unsafe FamilyPointPlacementReferenceProxy(global::FamilyPointPlacementReference* pData, global::ControlledDocAccess* pCDA, APIObjectProxy owner) : base(0, true)
+        {
+            // Checked before the pointers are stored, so a failed construction leaves nothing to release.
+            if (owner == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(owner));
+            }
+            m_pData = pData;
+            m_pCDA = pCDA;
+            m_ownsData = false;
+            m_owner = owner;
         }
 
         // Managed wrapper public property Autodesk.Revit.DB.FamilyPointPlacementReference.Name
@@ -36,8 +60,8 @@
                 // The string is copied into managed memory before returning, so it stays valid
                 // after the native object is freed.
                 string result = new string(global::Module1.isp(global::Module1.ivo(m_pData)));
-                // Keeps the wrapper alive until the native read ends, so the finalizer cannot free
-                // m_pData in the middle of it.
+                // Keeps the wrapper alive until the native read ends, and with it the owner of a
+                // borrowed object, so no finalizer can free m_pData in the middle of it.
                 GC.KeepAlive(this);
                 return result;
             }
@@ -55,17 +79,23 @@
             global::FamilyPointPlacementReference* data = m_pData;
             if (data != null)
             {
-                global::FamilyPointPlacementReference* pNative = data;
-                // The native cleanup call runs before the memory is freed; 168 is the size handed
-                // to the sized delete.
-                global::Module1.ivi(pNative);
-                global::Module1.delete(pNative, 168UL);
+                // A borrowed object is left alone; its owner frees it.
+                if (m_ownsData)
+                {
+                    global::FamilyPointPlacementReference* pNative = data;
+                    // The native cleanup call runs before the memory is freed; 168 is the size handed
+                    // to the sized delete.
+                    global::Module1.ivi(pNative);
+                    global::Module1.delete(pNative, 168UL);
+                }
                 // Nulled so a second release call skips the delete.
                 m_pData = null;
             }
             // The document access pointer is only dropped, never freed, since this wrapper does
             // not own it.
             m_pCDA = null;
+            // The borrowed pointer is gone by now, so the owner may be collected again.
+            m_owner = null;
             base.ReleaseUnmanagedResources();
         }
     }
